Several checks in the menu tests fail badly or not at all. The start test waits for the entrance scene to end with no limit, so a broken intro hangs the whole run instead of failing. The Loading loop only stops if the status text keeps changing. A stalled status hangs it too. Bare Assert.True/False calls report only "expected True", without the camera height, fade alpha or stored name. A missing ball copy surfaces as a null reference, not a clear failure. Every failure should name what was expected and what was seen, and a stuck scene should fail after a bounded wait.

The start test drives the intro by stepping the engine until the scene changes: `while (Play.Scene == "entrance") Engine.Step();`. Nothing bounds this loop. If the intro coroutine or the fade never triggers the scene load, the test never finishes. A hung test is the worst kind of failure. It blocks the rest of the suite and says nothing about which wait got stuck.

The Loading loop looks bounded, but only partly. Its comment says the cap of four ends the loop if Loading never ends. The cap counts distinct status texts, though, not steps. If the loading scene stalls on one message, say "Grafikler Yükleniyor..." forever, `messages.Count` stays at 1 and the loop runs forever. The cap only catches the case where the text keeps changing without the scene ending. The comment is therefore misleading, and the gap is the same as in the entrance loop.

I want both loops to have a hard step bound, and to fail with a message when they reach it. For the entrance loop the message should say the intro never left entrance. For the Loading loop it should list the status texts seen so far, because that list shows which stage stalled. I'll keep the step limit as a single constant at the top of the class, so the two loops agree and the value is easy to raise. I'm setting it to 100000. Each `Engine.Step()` is probably one frame. The intro plus three loading stages should need far fewer frames than that, so the bound only trips when something is actually stuck. The four-message cap stays as it is, and the final `Assert.Equal` on the three expected messages stays unchanged. Nothing is loosened.

One thing I considered was putting `Assert.True(steps++ < StepLimit, $"...{string.Join(...)}")` directly in the loop body. That form builds the interpolated message on every frame, including a `string.Join` over the messages list, even though the message is only used when the limit is hit. Instead I'll test the counter in an `if` and call `Assert.True(false, message)` only inside it. That form works on any xUnit version and costs nothing on the normal path. For the Loading loop I'll reset the same `steps` counter, so each wait gets its own budget.

The other weakness is how little the bare boolean assertions say. `Assert.True(camera.position.y < 10)` reports only that the condition was false. Whoever reads the failure has no idea whether the camera sat at 10.01 or never moved. The same goes for the fade alpha check and for the three `activeSelf` checks right after "start". xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads let each check carry the observed value. For example, if the camera is still at y = 12 two seconds in, the current line fails with "Assert.True() Failure". The new line fails with "camera height after 2 seconds is 12, expected below 10". The condition is identical; only the report improves. For the fade I'll read the alpha into a local first, so the value in the message is the value that was tested.

The quit test has the same issue in a smaller way. `Assert.True(Engine.quit)` gets a message saying quit should have ended the program.

The name dialog test has four `activeSelf` checks and one `HasKey` check, all bare. I'll give each a message that says which step of the dialog's behaviour it covers. The dialog opens with the scene, ok with an empty name keeps it open, ok with a name closes it, and "name" reopens it. For the `HasKey` check, the useful extra fact is what got stored. `PlayerPrefs.GetString("playerName")` returns an empty string when the key is absent, so I can call it safely in the message text even on the passing path. If an empty name were wrongly accepted, the failure would now read "an empty name was refused but playerName holds ''". That shows a stored empty string, not a leftover value. The `StartsWith("Oyuncu", ...)` check and the `Assert.Equal("Ali", ...)` checks already print expected and actual values, so I leave them alone.

In the turner test, `Play.Find("ball(Clone)").transform` assumes the copy exists. `Play.Find` probably behaves like `GameObject.Find` and returns null when nothing matches. In that case the test dies with a NullReferenceException at `.transform`, which looks like a bug in the test rather than "L did not copy the ball". I'll take the game object into a local first and assert it is not null, with a message naming both the key and the expected object name. Only then do I read the transform. The check is `clone != null`, which on a `GameObject` goes through Unity's overloaded equality and so also catches destroyed objects. The position checks to three decimals stay exactly as they are.

The menu button theory and the loader test are already well served. `Assert.Equal` on the scene names prints both the expected and the actual scene, and the theory data identifies the button. Adding messages there would mean trading `Assert.Equal` for a weaker boolean form, so I leave them.

I'm not changing anything the tests exercise. The script lines passed to `Play.Lines`, the object names looked up, the expected texts and the thresholds are all the same. Every existing assertion keeps its condition. The tests pass and fail in the same situations as before, with two exceptions that are deliberate: a stuck entrance or Loading scene now fails after the step limit instead of hanging, and a missing ball clone now fails with an assertion instead of a null reference. I'll also rewrite the comment above the Loading loop so it describes both bounds accurately.

If I later want a test for the new bounds themselves, it would need a scene that deliberately never advances. The behaviour to pin down is that the run ends with the "still in ..." message instead of timing out. For now the existing scenes exercise the normal path, where the bound is never reached.

@@ -10,6 +10,10 @@
 
 public class MenuTests
 {
+	// Upper bound on the frames a wait loop may step before the test fails with a message
+	// saying what it was waiting for, instead of hanging the run.
+	const int StepLimit = 100000;
+
 	[Fact]
 	public void StartOpensTheTableThenLoadingShowsThreeMessagesThenThePlayScene()
 	{
@@ -17,25 +21,35 @@
 		Assert.Equal("entrance", Play.Scene);
 		var camera = Play.Find("Camera").transform;
 		Play.Lines("start");
-		Assert.False(Play.Find("canvas").activeSelf);
-		Assert.False(Play.Find("text").activeSelf);
-		Assert.True(Play.Find("fade").activeSelf);
+		Assert.False(Play.Find("canvas").activeSelf, "the menu canvas should hide once start is pressed");
+		Assert.False(Play.Find("text").activeSelf, "the menu text should hide once start is pressed");
+		Assert.True(Play.Find("fade").activeSelf, "the fade should show once start is pressed");
 		Play.Lines("wait 2");
 		// Two seconds in, the camera has moved below height 10 and the fade is showing.
-		Assert.True(camera.position.y < 10);
-		Assert.True(Play.Get<Image>("fade").color.a > 0);
+		Assert.True(camera.position.y < 10, $"camera height after 2 seconds is {camera.position.y}, expected below 10");
+		var fade = Play.Get<Image>("fade").color.a;
+		Assert.True(fade > 0, $"fade alpha after 2 seconds is {fade}, expected above 0");
+		var steps = 0;
 		while (Play.Scene == "entrance")
+		{
+			if (steps++ >= StepLimit)
+				Assert.True(false, $"still in entrance after {StepLimit} steps; the intro never loaded another scene");
 			Engine.Step();
+		}
 		Assert.Equal("Loading", Play.Scene);
 		Engine.Step();
 		var messages = new List<string>();
 		// Each status text is recorded once, when it changes; the cap of four ends the loop if
-		// Loading never ends, and exactly three are expected.
+		// Loading keeps changing its text without ending, the step limit ends it if the text
+		// stalls, and exactly three are expected.
+		steps = 0;
 		while (Play.Scene == "Loading" && messages.Count < 4)
 		{
 			var text = Play.Get<Text>("status").text;
 			if (messages.Count == 0 || messages[^1] != text)
 				messages.Add(text);
+			if (steps++ >= StepLimit)
+				Assert.True(false, $"still in Loading after {StepLimit} steps; status texts seen: {string.Join(" | ", messages)}");
 			Engine.Step();
 		}
 		Assert.Equal(new[] { "Grafikler Yükleniyor...", "Yapay Zeka Hazırlanıyor...", "Oyun Sahnesi Düzenleniyor..." }, messages);
@@ -47,7 +61,7 @@
 	{
 		Play.Open();
 		Play.Lines("quit");
-		Assert.True(Engine.quit);
+		Assert.True(Engine.quit, "quit should end the program");
 	}
 
 	[Theory]
@@ -69,19 +83,19 @@
 	{
 		Play.Open("playScene");
 		var dialog = Play.Find("nameDialog");
-		Assert.True(dialog.activeSelf);
+		Assert.True(dialog.activeSelf, "the name dialog should open with the play scene");
 		Assert.StartsWith("Oyuncu", Play.Get<InputField>("nameField").text);
 		// "type" with no name types an empty one, which "ok" refuses: the dialog stays open and
 		// nothing is stored.
 		Play.Lines("type", "ok");
-		Assert.True(dialog.activeSelf);
-		Assert.False(PlayerPrefs.HasKey("playerName"));
+		Assert.True(dialog.activeSelf, "ok with an empty name should leave the dialog open");
+		Assert.False(PlayerPrefs.HasKey("playerName"), $"an empty name was refused but playerName holds '{PlayerPrefs.GetString("playerName")}'");
 		Play.Lines("type Ali", "ok");
-		Assert.False(dialog.activeSelf);
+		Assert.False(dialog.activeSelf, "ok with a name should close the dialog");
 		Assert.Equal("Ali", PlayerPrefs.GetString("playerName"));
 		// Text typed without "ok" is dropped, so reopening with "name" shows the stored name.
 		Play.Lines("type Veli", "name");
-		Assert.True(dialog.activeSelf);
+		Assert.True(dialog.activeSelf, "name should reopen the dialog");
 		Assert.Equal("Ali", Play.Get<InputField>("nameField").text);
 	}
 
@@ -93,7 +107,9 @@
 		var before = turner.rotation;
 		Play.Lines("wait 1", "key L");
 		Assert.NotEqual(before, turner.rotation);
-		var copy = Play.Find("ball(Clone)").transform;
+		var clone = Play.Find("ball(Clone)");
+		Assert.True(clone != null, "key L should copy the ball, but no ball(Clone) exists");
+		var copy = clone.transform;
 		// The copy's position is checked to three decimals, at x 2 and y 1.
 		Assert.Equal(2f, copy.position.x, 3);
 		Assert.Equal(1f, copy.position.y, 3);
